The loading screen's progress bar does not reflect the real load. It climbs in random steps to 80% before the scene load even begins. It then jumps straight to 95–100% while the scene may still be far from loaded.

The `pause` flag is read only once, at the moment the load starts. If a scene is held back by `pause`, clearing it later never lets that scene activate.

The bar should follow the actual load, move smoothly without jumps, and reach 100% only when the scene is ready. The new scene should activate once the bar is full and `pause` is false, whenever `pause` is cleared.

Today `LoadAsynchronously` has two unrelated phases. First it runs a purely cosmetic loop. Each pass writes `progress` to the bar and the percentage label, adds a random 0.01–0.05, and waits 0.005 s of real time, until `progress` is no longer below 0.8. Only then does it call `SceneManager.LoadSceneAsync`. It sets `allowSceneActivation` to `!pause`, picks a final value of 0.95 plus up to 0.05, and paints that once. The coroutine then ends.

Nothing ever looks at `operation.progress`. The number on screen is invented from start to finish, and the real work does not even start until the invented part is over.

That ordering wastes time. The fake phase is at least 16 passes, each lasting at least a frame, during which the scene could already be streaming in. Then the bar sits at something like 97% for however long the real load takes, which on a heavy scene is the longest part of the whole wait.

The `pause` handling has a related hole. `allowSceneActivation` is assigned exactly once, right after the load starts. The comment next to it admits the scene stays inactive "until allowSceneActivation is changed", but nothing in this coroutine changes it. So a caller who sets `pause` and later clears it is left on the loading screen for good. Likewise, setting `pause` after the fake phase has finished has no effect.

I want the real load to start immediately with activation held back. The bar should ease toward the real progress and reach 100% exactly when the scene is loaded. After that, the coroutine waits for `pause` to be false, however long that takes, and then activates.

While `allowSceneActivation` is false, Unity reports `operation.progress` up to 0.9 and stops there. So I divide by 0.9 and treat 0.9 as "loaded". I keep that number in a `LoadedThreshold` constant rather than repeating a bare 0.9. `Mathf.Clamp01` keeps the quotient in range, and 0.9f / 0.9f is exactly 1 in floating point, so the target really reaches 1.

For smoothness I keep two values. `progress` becomes the target derived from the operation, and a new `displayedProgress` is what the bar shows. Each frame `displayedProgress` moves toward the target with `Mathf.MoveTowards`, at most `progressSpeed * Time.unscaledDeltaTime`. MoveTowards never overshoots, and the target only grows because the operation's progress only grows. So the bar never runs ahead of the load and never goes backwards.

Unscaled time matches the old use of `WaitForSecondsRealtime`, so a zero `Time.timeScale` left over from gameplay cannot freeze the bar. I make `progressSpeed` public, defaulting to 1, so a full bar takes at least one second. That keeps a very fast load from flashing past, which is the only useful thing the fake phase did. I clamp the speed to a small positive minimum so a zero or negative value set in the inspector cannot stall the bar forever.

I considered keeping the random creep and just starting the real load earlier underneath it. But the displayed number would still be fiction, and the jump at the end would remain. I also considered doing the easing in `Update`. `Update` is already busy with tips and the pulsing label, though, and keeping the whole loading lifecycle in one coroutine keeps the order of events obvious: load, fill, wait for pause, activate.

The bar and label writes appeared twice in the old coroutine. Since the new loop needs them too, a small `ShowProgress` helper does both. It uses the same `(int)(value * 100) + "%"` formatting, so the label looks as before.

The flow after loading polls `pause` every frame with `yield return null` and only then sets `allowSceneActivation` to true. That changes one thing callers would notice. With `pause` false, the old code let Unity switch scenes the moment loading finished, possibly while the bar read 95%. The new code waits until the bar reads 100%, which takes at most 1 / `progressSpeed` seconds beyond the real load.

With `pause` true, the scene is now held until `pause` is cleared, and then it activates on the next frame. That is what the existing comment implies the flag is for. The comment on `pause` itself has to say this, as does the file header. The header currently describes random steps to 80% and a jump to 95–100%, which will no longer be true.

As an example, take a scene whose operation reports 0.45 after 0.3 s. Under the old lines, the screen at that point shows whatever the fake loop has reached, typically tens of percent, with no relation to the load. A moment later it shows something like "97%" regardless. Under the new lines, the target is 0.45 / 0.9 = 0.5. After 0.3 s at speed 1, `displayedProgress` is 0.3, so the label reads "30%". It climbs to "50%" and keeps following the load until the operation reports 0.9, at which point the target is 1 and the label ends at "100%".

Now take `pause` true at the moment loading starts, cleared five seconds later. Under the old lines, the scene never activates. Under the new lines, the bar fills to 100%, waits, and the scene activates on the first frame after the flag is cleared.

Edge cases follow from the loop condition. The fill loop runs while `displayedProgress < 1f`, and MoveTowards lands exactly on the target, so it terminates once the target is 1.

A scene that loads within one frame still takes about a second of animation. If the operation cannot be created for a bad `sceneName`, the code dereferences `operation` just as the old code did, so that behaviour is unchanged.

Callers elsewhere in the program create the manager with `Add<LoadingManager>` and rely on `LoadLevel` and the public fields. Those names all stay. `pause` keeps its name, type and default, and `progressSpeed` is additive.

A test should pin down a few things. The bar never exceeds the value implied by `operation.progress / 0.9`. The label reads "100%" before activation. `allowSceneActivation` stays false while `pause` is true and becomes true the frame after it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen. At start it sets the language from the "lang" pref, 0 for English and
  * anything else for Russian, then loads the scene named in the "sceneName" pref. A coroutine
- * advances the bar in random steps to 80%, then starts the real async load and jumps to 95–100%.
+ * starts the real async load at once and eases the bar toward its actual progress, then
+ * activates the scene once the bar reads 100% and pause is false.
  * Meanwhile Update rotates localized tips every three seconds with a fade-in and pulses the
  * loading label.
  */
@@ -25,8 +26,19 @@
     List<int> oldIndexArray;
     private float timeNextTip=3f;
 
+    // Target fill taken from the real load, and the fill currently shown on the bar.
     float progress=0;
+    float displayedProgress=0;
 
+    // Fraction of the bar the display may advance per second of real time, so a full bar
+    // takes at least 1 / progressSpeed seconds even when the scene loads instantly.
+    public float progressSpeed=1f;
+
+    // operation.progress stops at this value while scene activation is held back.
+    const float LoadedThreshold = 0.9f;
+
+    // While true the loaded scene stays inactive; clearing it at any time lets the scene
+    // activate on the next frame.
     public bool pause=false;
 
     AsyncOperation operation;
@@ -60,28 +72,38 @@
     IEnumerator LoadAsynchronously(string sceneName) {
 
         progress = 0;
-        // Each step adds 0.01–0.05 and waits 5 ms real time, so the bar passes 0.8 after roughly
-        // 16 to 80 steps before the real load begins.
-        while (progress < 0.8) {
+        displayedProgress = 0;
+        ShowProgress(displayedProgress);
 
-            ProgressBar.fillAmount = progress;
-            loadingTextProgress.text = ((int)(progress * 100)) + "%";
-            progress += Random.Range(0.01f, 0.05f);
+        // The real load starts straight away with activation held back. While
+        // allowSceneActivation is false Unity stops operation.progress at LoadedThreshold,
+        // so that value is treated as a fully loaded scene.
+        operation = SceneManager.LoadSceneAsync(sceneName);
+        operation.allowSceneActivation = false;
 
-            yield return new WaitForSecondsRealtime(0.005f);
+        // The bar eases toward the real progress by at most progressSpeed per second of real
+        // time, so it never jumps, never runs ahead of the load and never goes backwards.
+        while (displayedProgress < 1f) {
+
+            progress = Mathf.Clamp01(operation.progress / LoadedThreshold);
+            float step = Mathf.Max(progressSpeed, 0.01f) * Time.unscaledDeltaTime;
+            displayedProgress = Mathf.MoveTowards(displayedProgress, progress, step);
+            ShowProgress(displayedProgress);
+
+            yield return null;
         }
 
+        // While pause is true the loaded scene stays inactive; it is activated on the first
+        // frame after pause is cleared.
+        while (pause)
+            yield return null;
 
-        operation = SceneManager.LoadSceneAsync(sceneName);
-        // While pause is true the loaded scene stays inactive until allowSceneActivation is
-        // changed.
-        operation.allowSceneActivation = !pause;
+        operation.allowSceneActivation = true;
+    }
 
-        progress = 0.95f + Random.Range(0f, 0.05f);
-
-        ProgressBar.fillAmount = progress;
-        loadingTextProgress.text = ((int)(progress * 100)) + "%";
-
+    void ShowProgress(float value) {
+        ProgressBar.fillAmount = value;
+        loadingTextProgress.text = ((int)(value * 100)) + "%";
     }
 
     void OnApplicationQuit() {
